The restart relauncher recognises this process only by its PID. Windows reuses PIDs, so if Ixdalor exits and another process picks up the same PID before the relauncher checks, the relauncher waits on that unrelated process for up to the full timeout. It then finds the PID still alive and never starts a new instance, so a requested restart silently ends with the app closed.

The relauncher should tell this instance apart from any later holder of the PID. It should relaunch as soon as this instance is gone. If this instance cannot be identified reliably, the app should stay running rather than risk that outcome.

Today `SpawnRelauncher` builds a PowerShell command that runs `Wait-Process -Id {pid} -Timeout 30` and then `Get-Process -Id {pid}`. If that second lookup finds nothing, it starts the executable. Both steps trust that the number in `pid` still names this process. Between our exit and the relauncher's checks, that number is free for Windows to hand out again. The caller only proceeds to shut down once `SpawnRelauncher` returns true, so the relauncher's checks run while we are exiting or after, and that is exactly when reuse can bite.

Take an example. We are PID 4812, we exit, and a short-lived helper or some background service is given 4812 a moment later. `Wait-Process` now waits on that stranger, up to 30 seconds. If the stranger outlives the wait, `Get-Process -Id 4812` succeeds, the `-not` is false, and nothing is launched. The user asked for a restart and ends up with no Ixdalor at all. Even when the stranger exits in time, the restart is delayed by however long it lived.

A PID together with the process start time identifies a process. Two processes can't hold the same PID with the same creation time. So I read our own `StartTime` and pass it into the script as `ToFileTimeUtc()`, a plain long. The script reads `$p.StartTime.ToFileTimeUtc()` from the object `Get-Process` returns and compares the two. Both sides derive `StartTime` from the same creation FILETIME, converted to local time on the same machine. Converting back to a UTC file time gives the same integer, so an exact `-ne` comparison works and no tolerance is needed. Passing a long also avoids any culture-dependent date formatting inside the command string.

I also stop using `Wait-Process` with a bare PID and wait on the matched process object instead, through `$p.WaitForExit(30000)`. There is also a cheaper option the present code suggests: keep `Wait-Process` and only add a start-time check to the final `Get-Process`. That fixes the missed relaunch but still lets the relauncher sit for up to 30 seconds on the wrong process. Waiting on the verified object avoids that delay. It also means the wait applies to the process we checked, not to whatever holds the number later.

The script handles a few cases. If `Get-Process` finds nothing, we are already gone and it launches at once. If it finds a process but reading `StartTime` throws, the process is treated as a stranger: that read can fail with access denied when the reused PID belongs to another user or to a protected process, and our own process, same user, is always readable. If the start time differs, it is a stranger too, and the script launches. If it matches, the script waits up to `ExitWaitSeconds * 1000` milliseconds. It launches only when `WaitForExit` reports that we exited, so "still alive after 30 seconds means nothing is launched" holds as before.

On the C# side, reading our own start time can in principle fail. I put that read in a small helper that logs and returns null. When it returns null, `SpawnRelauncher` returns false with a warning, so the caller stays running. That matches the method's existing promise that if no safe relaunch can be arranged, the app keeps running. The caller's `if (_exiting || !AppRestarter.SpawnRelauncher()) return;` needs no change. I rewrite the class summary, the method's doc comment and the comment above the command, because each of them would otherwise still describe the old PID-only check or omit the new case.

The script uses `$p` inside a C# interpolated string. That `$` is literal, because only the leading `$` of the string is special, and every PowerShell brace is doubled. The executable path is still escaped the same way, and the `Start-Process` call is unchanged, as are the ProcessStartInfo, the argument list and the error handling around `Process.Start`.

A test should pin down the generated command for a fixed PID and start stamp, including the exact numeric literal and `30000` in `WaitForExit`. Ideally an integration check runs the script against a PID owned by a process with a different start time and confirms that it launches immediately instead of waiting. A second check should confirm that a live, matching process that outlives the timeout produces no launch.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Self-restart via a detached relauncher: a hidden PowerShell process that
-/// waits for this process to exit, then starts a fresh instance. If the
+/// waits for this process (identified by PID and start time, since PIDs are
+/// reused) to exit, then starts a fresh instance. If the
 /// relauncher can't be spawned (or there's no executable path), the caller
 /// stays running.
 /// </summary>
@@ -19,8 +20,8 @@
 
     /// <summary>
     /// Spawns the detached relauncher. Returns false when no relaunch could be
-    /// arranged (no process path, or spawning the relauncher failed) — in that
-    /// case the caller must stay running.
+    /// arranged (no process path, this process's start time could not be read,
+    /// or spawning the relauncher failed) — in that case the caller must stay running.
     /// </summary>
     public static bool SpawnRelauncher()
     {
@@ -32,14 +33,24 @@
         }
 
         var pid = Environment.ProcessId;
+        var startStamp = GetOwnStartStamp();
+        if (startStamp is null)
+        {
+            IxdalorLog.Warn(LogCategory, "cannot identify this process by start time; staying running");
+            return false;
+        }
+
         // Single quotes are doubled because the path sits inside a single-quoted PowerShell
         // string; "C:\\a'b" becomes 'C:\\a''b'.
         var escapedExe = executablePath.Replace("'", "''");
-        // The relauncher starts a new instance only if this PID is gone after the wait; if the
-        // process is still alive after 30 seconds, nothing is launched.
+        // Windows reuses PIDs, so the relauncher only treats the PID as this process when its
+        // start time matches; a different (or unreadable) start time means this process is
+        // already gone. It starts a new instance once this process has exited; if it is still
+        // alive after 30 seconds, nothing is launched.
         var command =
-            $"Wait-Process -Id {pid} -Timeout {ExitWaitSeconds} -ErrorAction SilentlyContinue; " +
-            $"if (-not (Get-Process -Id {pid} -ErrorAction SilentlyContinue)) " +
+            $"$p = Get-Process -Id {pid} -ErrorAction SilentlyContinue; " +
+            $"if ($p) {{ try {{ if ($p.StartTime.ToFileTimeUtc() -ne {startStamp.Value}) {{ $p = $null }} }} catch {{ $p = $null }} }}; " +
+            $"if (-not $p -or $p.WaitForExit({ExitWaitSeconds * 1000})) " +
             $"{{ Start-Process -FilePath '{escapedExe}' }}";
 
         var startInfo = new ProcessStartInfo
@@ -76,4 +87,22 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// This process's start time as a UTC file time, so the relauncher can tell it apart
+    /// from a later process that reuses the same PID. Null when it can't be read.
+    /// </summary>
+    private static long? GetOwnStartStamp()
+    {
+        try
+        {
+            using var self = Process.GetCurrentProcess();
+            return self.StartTime.ToFileTimeUtc();
+        }
+        catch (Exception ex)
+        {
+            IxdalorLog.Warn(LogCategory, $"could not read own start time: {ex.Message}");
+            return null;
+        }
+    }
 }
